When someone edits the document types for the full-text index, the confirmation only asks whether the types should be changed. It never says which ones would be dropped or gained, so a typing slip is easy to confirm. Retyping the same types with other separators also triggers the question and a complete re-marking of all documents. The question should state what is removed and what is added, and warn when no type would remain. Identical types should count as no change. The closing message should repeat the change and give the advice about new documents only if types were added.

The setter of `FulltextDokumenttypen` has one test for "nothing changed": it compares the typed text with the joined form of the current list. If the two strings differ in any character, it goes on to ask "Sollen die Dokumenttypen geändert werden?" and, after a yes, replaces the list and runs the database statements. The question is a fixed sentence, so it looks the same whether the user adds one type or wipes out all of them.

That matters because the edited text is one long string in a property grid. Deleting a few characters too many in the middle of it is an easy slip, and the dialog is the last point at which it can be caught. As it stands, the dialog gives the user nothing to check against. The difference between the old and new types is exactly what they need to see there.

The string comparison has a second effect. Suppose the list holds ".txt", ".pdf" and ".rtf", which read back as ".txt;.pdf;.rtf". If somebody types "txt, .pdf;;rtf", the splitting code turns that into the same three types, as its own comment says. The strings are unequal, though, so today the user is asked, the documents are marked again, and a closing message claims that the types were changed. With the new comparison the setter sees two equal lists and returns without a dialog.

The way to get there is already in the class. `FillFulltextDokumenttypenList` takes its target list as a parameter, so I can let it fill a fresh local list while the shared one still holds the old types. That keeps a single set of splitting rules. Writing a second parser for the preview would risk the dialog announcing something other than what is then stored, and that would be worse than the present silence.

For equality I use `SequenceEqual`, not a comparison as sets. If the current list contains a type twice and the user cleans up only that, a set comparison would call it no change and the duplicate could not be removed through this property without also changing the types. The same goes for reordering. Such an input therefore still counts as a change and still goes through the question and the database pass, but the dialog says that only the order or repeated entries change.

The two differences come from `Except`, once in each direction. I materialise both with `ToList` before the question, and that is not a matter of taste. `Except` is evaluated lazily, and the shared list is cleared and refilled once the user agrees. A lazy result read for the closing message would compare the new list with itself and report nothing removed and nothing added. `Except` also returns each entry once, so a type typed twice is named once.

Take the same three types as the starting point and let the user enter ".txt;.pdf;.docx". At present the dialog shows only the bare question. With the change it shows that question, followed by a line "Entfernt: .rtf" and a line "Hinzugefügt: .docx". Someone who merely wanted to add a type sees at once that they have overwritten one, and can answer no with the list and database untouched, just as today.

An input that leaves no type at all deserves its own sentence. An empty text or a lone ";" against those three types lists all three as removed, and the question then adds that no document type will be entered any more. I don't forbid it, because it may be a deliberate way of emptying the index, and the setter accepts it today. If the list is already empty, the two lists are equal and nothing is asked.

The closing message needs the same care. It currently always says that new documents of this kind will be available in the index and explains how to make existing ones searchable. After a pure removal that advice is wrong, since there is no new kind. So when nothing was added, the setter shows the statement that the types were changed plus the description, and stops there. When something was added, the existing advice follows unchanged, with the description in front of it.

That also settles the order of the two lines. The advice speaks of "Dokumente dieser Art", so the line directly above it should be the added types; I put the removed ones first for that reason. One helper builds the description for both dialogs, which keeps them from drifting apart. Each of its lines begins with a line break, so it can simply be appended to the sentence before it.

Loading stays as it is in effect. No question is asked and no message appears, because both remain behind the `loading` flag. If a stored text yields the list that is already in place, the setter returns early, but taking the value would have produced the same entries anyway. I deliberately leave duplicates from a stored value alone, since removing them on load would quietly alter a saved setting.

Two shifts in behaviour are worth knowing. Retyping the same types in another notation no longer re-runs the marking, so anyone who used that as a way to force it loses the trick; I consider that right, as the setter already treats an unchanged text this way. A null text probably still fails in the splitting, but it now does so before the question and before the shared list is touched.

The comparison is case-sensitive, so replacing ".pdf" with ".PDF" is shown as one type removed and one added. That is literally what happens to the list. Whether the database side treats the two alike still has to be checked, and I would not want the dialog to claim they are equal on a guess. The property's help text gets a sentence announcing the preview, so users know to expect it.

Tests should pin down the dialog texts with a substitute user communicator, if one can be put in place here. The cases are: equal types in another notation ask nothing; a swap names both sides; an addition alone shows only the added line; a removal alone leaves the advice out of the closing message; reordering reports only order or duplicates; an empty text carries the warning. One further case should answer no and check that the list is unchanged, and another should set a value while loading and check that no dialog appears. The closing message after a swap is the most valuable check, as it fails if the differences are ever evaluated too late.

@@ -64,13 +64,16 @@
 			/// <summary>
 			/// The value is not stored in this object: the getter and setter both go through the
 			/// static FulltextIndex.Dokumenttypen list, so every reader of that list sees a change
-			/// at once.
+			/// at once. When a user edits the value, the question and the closing message name the
+			/// types that are removed and added; a text that yields the current types in the
+			/// current order is not treated as a change.
 			/// </summary>
 			[ml_Category(479, "Dokumente")]
 			[DisplayName("Dokumenttypen für den Volltextindex")]
 			[Description("Tragen Sie hier die gewünschten Dateiendungen ein, um zu definieren, welche Dokumente Sie indizieren und durchsuchen wollen.\r\n" +
 						 "Für jede gewünschte Dateiart muss der entsprechende IFilter installiert werden. Die Indizierung kann je nach Datenmenge länger dauern.\u00A0\r\n" + // Nbsp. zur Trennung von List+Info und eigentlichem Text
-						 "Beispiel: .txt;.pdf;.rtf")]
+						 "Beispiel: .txt;.pdf;.rtf\r\n" +
+						 "Vor der Übernahme wird angezeigt, welche Dokumenttypen entfernt und welche hinzugefügt werden.")]
 			public string FulltextDokumenttypen {
 				get {
 					// Joins the list with semicolons, so the list [".txt", ".pdf"] reads back as
@@ -82,10 +85,27 @@
 					// prompting the user or rerunning the database statements.
 					if (FulltextDokumenttypen == value)
 						return;
+
+					// The text is taken apart into a list of its own first, while the shared list
+					// still holds the old types, so that both can be compared.
+					var neueTypen = new List<string>();
+					FillFulltextDokumenttypenList(value, neueTypen);
+
+					// The same types in the same order, only written differently, are no change:
+					// nothing is asked and nothing is marked again in the database.
+					if (neueTypen.SequenceEqual(FulltextIndex.Dokumenttypen))
+						return;
+
+					// ToList fixes both results now, because they are still needed after the
+					// shared list has been replaced.
+					List<string> entfernt = FulltextIndex.Dokumenttypen.Except(neueTypen).ToList();
+					List<string> hinzugefügt = neueTypen.Except(FulltextIndex.Dokumenttypen).ToList();
+					string änderungen = BeschreibeFulltextÄnderungen(entfernt, hinzugefügt);
+
 					// While loading, no question is asked, so a stored value is taken without a
 					// dialog; outside loading, a "no" answer leaves both the list and the database
 					// untouched.
-					if (!loading && !CoreFactory.CreateUserCommunicator(null).Question("Volltextsuche", "Sollen die Dokumenttypen geändert werden?"))
+					if (!loading && !CoreFactory.CreateUserCommunicator(null).Question("Volltextsuche", ErstelleFulltextFrage(neueTypen, änderungen)))
 						return;
 
 					// The in-memory list is replaced before the database statements run, because
@@ -114,7 +134,18 @@
 							GBDB.Instance.ExecuteNonQuery(FulltextIndex.EnableTrigger);
 							WaitView.WaitController.Hide();
 						}
-						CoreFactory.CreateUserCommunicator(null).Info("Dokumente", "Die Dokumenttypen für den Volltextindex wurden geändert.\r\n" +
+
+						// The advice about new and existing documents only makes sense for types
+						// that were added, so it is left out when there are none.
+						if (hinzugefügt.Count == 0) {
+							CoreFactory.CreateUserCommunicator(null).Info("Dokumente",
+								"Die Dokumenttypen für den Volltextindex wurden geändert." + änderungen);
+							return;
+						}
+
+						// The description ends with the added types, which "dieser Art" in the
+						// next sentence refers to.
+						CoreFactory.CreateUserCommunicator(null).Info("Dokumente", "Die Dokumenttypen für den Volltextindex wurden geändert." + änderungen + "\r\n" +
 						                                                       "Neue Dokumente dieser Art werden im Volltextindex verfügbar sein.\r\n" +
 						                                                       "Möchten Sie auch bereits erstellte Dokumente durchsuchen, " +
 						                                                       "führen sie bitte den Punkt \"Zugelassene Dokumente bereitstellen\" im DBAdmin-Tool auf dem Server aus (Erhöht den Speicherverbrauch).");
@@ -132,6 +163,10 @@
 				FillFulltextDokumenttypenList(value, FulltextIndex.Dokumenttypen);
 			}
 
+			/// <summary>
+			/// Appends the types found in the text to the given list. The caller chooses the list,
+			/// so a text can also be taken apart for a comparison without touching the shared one.
+			/// </summary>
 			private static void FillFulltextDokumenttypenList(string value, List<string> fulltextDokumenttypen) {
 				// Any of the listed characters counts as a separator, and empty pieces are
 				// dropped. For example, "txt, .pdf;;rtf" yields ".txt", ".pdf" and ".rtf". Because
@@ -142,6 +177,36 @@
 					string item = s.StartsWith(".") ? s : "."+s;
 					fulltextDokumenttypen.Add(item);
 				}
+			}
+
+			/// <summary>
+			/// Describes a change of the document types for the user. Every line begins with a line
+			/// break, so the result can be appended directly to a sentence.
+			/// </summary>
+			private static string BeschreibeFulltextÄnderungen(List<string> entfernt, List<string> hinzugefügt) {
+				// The lists of types differ, but neither side has a type the other one lacks.
+				if (entfernt.Count == 0 && hinzugefügt.Count == 0)
+					return "\r\nEs ändern sich nur die Reihenfolge oder doppelte Einträge.";
+
+				// The added types come last, because the closing message goes on with a sentence
+				// about them.
+				string text = "";
+				if (entfernt.Count > 0)
+					text += "\r\nEntfernt: " + string.Join(", ", entfernt);
+				if (hinzugefügt.Count > 0)
+					text += "\r\nHinzugefügt: " + string.Join(", ", hinzugefügt);
+				return text;
+			}
+
+			/// <summary>
+			/// Builds the question asked before the types are changed, with a warning when the new
+			/// text contains no type at all.
+			/// </summary>
+			private static string ErstelleFulltextFrage(List<string> neueTypen, string änderungen) {
+				string frage = "Sollen die Dokumenttypen geändert werden?" + änderungen;
+				if (neueTypen.Count == 0)
+					frage += "\r\nAchtung: Danach ist kein Dokumenttyp mehr für den Volltextindex eingetragen.";
+				return frage;
 			}
 
 			private string ConvertFulltextToString(List<string> dokumenttypen) {
